CheckConsistencies leaves its caller without an answer. A new invoice whose Nummer was never touched passes without a number error, a refused document type change leaves no trace, and an invoice booked for more than its amount looks like any other open one. After the check, callers should be able to ask the controller what is still wrong: number missing, number already used, type contradicting the amount's sign (new invoices only), or overbooked. A new invoice's number must be checked then too, and show its usual error. The question, the Openstaand rule and existing calls stay as they are.

CheckConsistencies is the point where an invoice is put in order as a whole, yet it returns nothing and keeps nothing. It asks about the document type when the invoice is new, recomputes Openstaand, and ends. Whatever it discovers on the way and does not repair is lost. The edit form calls it as a bare statement, so today the form has no way to tell a clean invoice from one with a known problem, short of repeating the checks itself.

The first gap is Nummer. The rule for it sits inside OnPropertyChanged, under the condition that propertyName equals "Nummer". The rule therefore runs only when someone edits the number. A user who opens a new invoice, fills in the amount and never touches the number field never triggers it, and SetDefaultsForNew assigns no number either. CheckConsistencies does not look at the number at all, so the most obvious omission goes by in silence.

The second gap is the document type. CheckDocumentType recognises a positive amount on a credit note or a negative amount on an invoice, and raises AskForChangeDocumentType. When the answer is Yes, the type is corrected. When it is No, which is also the default without a subscriber, the method simply ends. The user may have good reasons to decline, so I do not want to force the type, but the mismatch is a fact the controller has just established and should be able to pass on.

The third gap is in CheckOpenstaand. Openstaand becomes true whenever the total of the counter bookings differs from BedragSigned. That single boolean covers two quite different situations: an invoice that still awaits money, and one against which too much has been booked. The second usually points to a booking mistake, and nothing in the outcome separates it from the first.

I want one answer that can hold several findings at once, because these problems are independent: a new invoice can lack a number and also have the wrong type. A flags enumeration fits that, with Geen as zero and one value each for a missing number, a number in use, a deviating type and overbooking. The controller exposes it as a property, Inconsistenties, with a private setter, so only the controller decides what it contains.

An alternative is to make CheckConsistencies return the result. The form's call would still compile, but any place that passes the method where a void delegate is expected would not, and I would have to check for those. Throwing an exception is worse, since declining the type change is a legitimate choice and partly wrong invoices are accepted today. Leaving the signature void and adding a property to read afterwards costs existing callers nothing.

To check the number from two places, the rule moves into a private CheckNummer that takes the invoice. The order inside it is kept: clear nummerHasError, flag an empty number with the Information error "Nummer invullen", otherwise flag a number the repository counts with the Critical error "Nummer bestaat reeds". OnPropertyChanged calls it and then still raises "Boekmaand" on the invoice, so an edit behaves just as before.

In CheckConsistencies I run the number rule only for invoices in the Added state. For a saved invoice I would need to know whether GetFactuurWithoutBoekmaand_Count leaves the invoice itself out of the count; if it does not, every stored invoice would suddenly be called a duplicate. A saved invoice therefore keeps the nummerHasError it already carries, and the report is read from that flag. The report and the error state on the invoice then agree at the end of every check.

The number check comes after the document type question. A Yes changes DocumentTypeId, and the count receives the whole invoice, so it may well depend on the type. Checking the number last means it judges the invoice as it will actually stand. Beyond that, "Boekmaand" is raised here only when nummerHasError really changes, so repeated checks do not send needless notifications to the screen. A form that blocks on the number error will probably now stop a new invoice without a number, which is the intent.

Overbooking needs care with signs, because credit notes carry negative amounts. Beyond the amount means further from zero on the amount's own side, so for amounts of zero or more I test whether the total is greater, and for amounts of zero or less whether it is smaller. Zero falls under both tests on purpose: any booking against a zero amount exceeds it. A total on the opposite side, such as -20.00 against 100.00, is not overbooked; that invoice is just further from being settled.

Take an invoice of 100.00 with 120.00 booked against it. Under the present lines Openstaand becomes true and that is all, exactly as with 40.00 booked. Under the new lines Openstaand is still true in both cases, but 120.00 also yields TeveelGeboekt while 40.00 yields nothing extra. For a credit note of -100.00, a total of -120.00 is reported and -40.00 is not. With 100.00 against 100.00, the invoice closes and no booking finding appears.

Take next a new invoice of -50.00 with the invoice type, no number entered, where the user answers No. At present the type stays, nummerHasError is never set by the check, and the caller learns nothing. With the new lines the type also stays, but the result combines DocumentTypeAfwijkend and NummerOntbreekt, and the number carries the "Nummer invullen" error. If the user answers Yes, the type becomes the credit note type and only NummerOntbreekt is left.

The result must not outlive the invoice it describes. CheckConsistencies begins by setting it to Geen, so a problem solved since the previous call disappears. LoadReferences and SetDefaultsForNew reset it as well, since the first replaces the current object and the second prepares a new one. Between checks the property is a record of the last one and does not follow edits live; its comment says so, because a caller could otherwise expect that. The type is judged only for new invoices, as it is now, so a saved invoice never reports DocumentTypeAfwijkend.

Tests should pin down an untouched number on a new invoice, a number already counted, and both answers to the question, including the case without a subscriber. They should cover totals below, equal to and beyond the amount for positive, negative and zero amounts, with Openstaand asserted alongside each. One more should check a faulty invoice, repair it and check again to see Geen, and another should confirm that a saved invoice is not run through the number count by CheckConsistencies.

@@ -3,7 +3,8 @@
  * GetDagboek_SaldiFirma. New invoices get that journal, the invoice document type, the default
  * currency and open status. Edits to Nummer are validated against the repository.
  * CheckConsistencies aligns a new invoice's document type with its amount's sign, asking through
- * AskForChangeDocumentType, and recomputes Openstaand from the counter bookings.
+ * AskForChangeDocumentType, checks a new invoice's Nummer, recomputes Openstaand from the counter
+ * bookings and leaves what is still wrong in Inconsistenties.
  */
 namespace Dordarel.NET.Business.Edit
 {
@@ -11,6 +12,27 @@
     using Dordarel.NET.Common;
     using Dordarel.NET.DataLayer.Dossier;
 
+    /// <summary>
+    /// What CheckConsistencies still finds wrong with an invoice; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FactuurInconsistenties
+    {
+        Geen = 0,
+
+        // The invoice has no number.
+        NummerOntbreekt = 1,
+
+        // The repository already counts this number.
+        NummerBestaatReeds = 2,
+
+        // The type of a new invoice contradicts its amount's sign and was not changed.
+        DocumentTypeAfwijkend = 4,
+
+        // The counter bookings go beyond the amount.
+        TeveelGeboekt = 8
+    }
+
     public class SaldiKlantenEditController : EditController<VerkoopFactuur>
     {
         #region Constructors
@@ -27,6 +49,16 @@
 
         #endregion Events
 
+        #region Properties
+
+        /// <summary>
+        /// The outcome of the last CheckConsistencies. It does not follow later edits; loading an
+        /// invoice or setting the defaults for a new one resets it to Geen.
+        /// </summary>
+        public FactuurInconsistenties Inconsistenties { get; private set; }
+
+        #endregion Properties
+
         #region Methods
 
         public override void LoadReferences()
@@ -35,6 +67,8 @@
             {
                 this.SetCurrentObject(this.Repository.GetFactuurWithoutBoekmaand_WhereGrootboekRekeningId<VerkoopFactuur>(this.CurrentObjectCasted.GrootboekRekeningId));
 
+                this.Inconsistenties = FactuurInconsistenties.Geen;
+
                 base.LoadReferences();
             }
         }
@@ -43,23 +77,10 @@
         {
             var factuur = this.CurrentObjectCasted;
 
-            // Only Nummer is checked. The error flag is cleared first so a valid number removes an
-            // old error; an empty number gives an Information error, and a number the repository
-            // already counts gives a Critical one.
+            // Only Nummer is checked.
             if (propertyName == "Nummer")
             {
-                factuur.nummerHasError = false;
-
-                if (!factuur.Nummer.HasValue)
-                {
-                    factuur.nummerHasError = true;
-                    factuur.nummerErrorInfo = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo("Nummer invullen", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-                }
-                else if (this.Repository.GetFactuurWithoutBoekmaand_Count(factuur) > 0)
-                {
-                    factuur.nummerHasError = true;
-                    factuur.nummerErrorInfo = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo("Nummer bestaat reeds", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
+                this.CheckNummer(factuur);
 
                 factuur.OnPropertyChanged("Boekmaand");
             }
@@ -81,6 +102,8 @@
             factuur.Simulatie = 0;
             factuur.Openstaand = true;
 
+            this.Inconsistenties = FactuurInconsistenties.Geen;
+
             var munt = this.Repository.GetMunt_IsDefault();
 
             factuur.Koers = munt.Koers;
@@ -91,14 +114,46 @@
         {
             var factuur = this.CurrentObjectCasted;
 
+            this.Inconsistenties = FactuurInconsistenties.Geen;
+
             // Entity Framework reports unsaved invoices as Added, so only those have their type
-            // checked. Openstaand is recomputed on every call.
+            // and number checked. The number comes last because the answer can change the type.
+            // Openstaand is recomputed on every call.
             if (this.Repository.GetEntityState(factuur) == System.Data.Entity.EntityState.Added)
             {
                 this.CheckDocumentType();
-            }
+
+                var hadError = factuur.nummerHasError;
+                this.CheckNummer(factuur);
+
+                if (factuur.nummerHasError != hadError)
+                    factuur.OnPropertyChanged("Boekmaand");
+            }
+
+            // A saved invoice is reported with the error flag it already carries.
+            if (factuur.nummerHasError)
+                this.Inconsistenties |= factuur.Nummer.HasValue ? FactuurInconsistenties.NummerBestaatReeds : FactuurInconsistenties.NummerOntbreekt;
 
             this.CheckOpenstaand();
+        }
+
+        private void CheckNummer(VerkoopFactuur factuur)
+        {
+            // The error flag is cleared first so a valid number removes an old error; an empty
+            // number gives an Information error, and a number the repository already counts gives
+            // a Critical one.
+            factuur.nummerHasError = false;
+
+            if (!factuur.Nummer.HasValue)
+            {
+                factuur.nummerHasError = true;
+                factuur.nummerErrorInfo = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo("Nummer invullen", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+            }
+            else if (this.Repository.GetFactuurWithoutBoekmaand_Count(factuur) > 0)
+            {
+                factuur.nummerHasError = true;
+                factuur.nummerErrorInfo = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo("Nummer bestaat reeds", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            }
         }
 
         private void CheckDocumentType()
@@ -116,7 +171,8 @@
 
             if (!documentTypeSelected)
             {
-                // The answer defaults to No, so without a subscriber the type stays unchanged.
+                // The answer defaults to No, so without a subscriber the type stays unchanged and
+                // the mismatch is reported.
                 var message = new RxDialogResult(System.Windows.Forms.DialogResult.No);
                 this.AskForChangeDocumentType?.Invoke(this, message);
 
@@ -127,6 +183,10 @@
                     else if (factuur.BedragSigned < 0)
                         factuur.DocumentTypeId = this.Repository.GetDocumentTypeIdCreditNota(factuur.Dagboek);
                 }
+                else
+                {
+                    this.Inconsistenties |= FactuurInconsistenties.DocumentTypeAfwijkend;
+                }
             }
         }
 
@@ -137,6 +197,13 @@
             // Stays open while the counter bookings differ from BedragSigned; 100.00 booked
             // against 100.00 closes it.
             this.CurrentObjectCasted.Openstaand = totaal != this.CurrentObjectCasted.BedragSigned;
+
+            var bedrag = this.CurrentObjectCasted.BedragSigned;
+
+            // Overbooked means further from zero on the amount's own side: 120.00 against 100.00,
+            // or -120.00 against -100.00. Any booking against a zero amount is too much.
+            if ((bedrag >= 0 && totaal > bedrag) || (bedrag <= 0 && totaal < bedrag))
+                this.Inconsistenties |= FactuurInconsistenties.TeveelGeboekt;
         }
 
         /// <summary>
